A quick code accepts a serial with a day, or a serial with a full day, month and year. The natural form in between, serial, day and month as in "15/28/12", fails because a year is always demanded. Staff who look up a visit from an earlier month therefore have to type the whole date.

Please accept serial, day and month for every separator. The year should be the client's current one, or the previous one when that day and month would fall after the client date. Day-only codes and codes with a year must keep working as they do.

The parser splits the typed string on a separator and looks at how many parts come out. Exactly two parts are read as serial and day. Everything else goes into the other branch, which sets WithDate and reads elements one, two and three as day, month and year. There is no third case, so a code with three parts enters a branch that needs four, and indexing element 3 of a three-element array throws.

Take "15/28/12" with a client date of 10 January 2024. The split on '/' gives "15", "28" and "12". Today DaySerial becomes 15, Day 28 and Month 12, and then the read of the fourth element raises an IndexOutOfRangeException. Everything the user meant has already been understood by then; only the year is missing. A search that throws here probably ends up as the generic error entry, though I have not relied on that.

The gap is awkward because the two accepted forms sit on either side of it. The summary on GetDOID says that a bare day later than the client's day of month is taken as the previous month. So the short form reaches back at most into last month, and anything older needs the year typed out. The program already infers a month from the client date, so inferring a year in the same spirit is a small step.

The rule I want is the closest match to that behaviour. The year is the client's year, unless the typed day and month come after the client's own day and month, in which case it is the year before. For the example above, month 12 is greater than month 1, so the year becomes 2023 and the window covers 28 December 2023. With the same client date, "15/5/1" has an equal month and day 5 is not after 10, so it stays in 2024 and gives 5 January 2024.

Always using the client's year would be simpler, but it breaks down in January. Every code for a December visit would point at a date nearly a year ahead, which is exactly the moment when people look back across the year boundary. Following the precedent of the day-only form avoids that, and anyone who means another year can still write it.

I compare month and day as plain numbers instead of building a DateTime and testing whether it is later than the client date. Building one first would fail for 29 February typed in January 2025: 2025 has no such day, even though the intended answer is 29 February 2024. With numbers, month 2 is greater than month 1, the year becomes 2024, and only then is the date constructed. The client's own day also counts as not later, whatever time of day the client date carries.

Some dates stay invalid, and I leave them so. On 10 March 2025 the code "15/29/2" resolves to 2025, and the DateTime constructor rejects it. Searching back for the last leap year would silently open a visit more than a year old, which is worse than refusing. A month of 13 is compared as later, gets the previous year, and is then rejected by the same constructor. An empty month, as in "15/3/", still fails at the integer conversion, as it does today. I do not want to extend the empty-day shortcut to the month without a clear meaning for it.

The inference belongs on QuickCodeDate as a small method next to SetOopType. That class already holds Day, Month and Year and already has one method that fills a field from an argument. Keeping the rule there leaves the parsing branch with a single question, whether a year was typed, and gives a test something to call without going through the private parser.

In the parsing block I split the string once and reuse the array. The present code splits again for each element, and a third form would add more repetitions of the same expression. The serial is read from element 0 in both branches, so it can be read once before them. The empty-day fallback keeps its meaning: "15/" still takes the client's day, and a filled day still goes through Convert.ToInt32. The cast to object in the present conditional is no longer needed when each side is already an int.

Codes with four parts keep reading element 3 as the year exactly as typed, so "15/3/4/2024" still gives 3 April 2024. Five or more parts also keep their present treatment, with the extra ones ignored. I reserve the new path for a length of exactly 3, so nothing that parses today takes it. WithDate is still set for three parts, which sends the code to the branch that builds the window from Year, Month and Day; that branch needs no new logic.

Several comments become untrue or incomplete. The note that three parts throw has to go, and the summary of GetDOID should explain the third form with dates on both sides of the year boundary. The remark that an explicit date is used without comparison to the client date now holds only for a typed year. The summaries of QuickCodeDate and the request should say that the client date also settles a missing year.

One consequence deserves care: the separator still selects the operation, so "15/28/12" now leads to Deliverd where it used to fail. That is the purpose, but it makes the year rule worth pinning down. Tests should fix the client date and cover a later month, an earlier month, the same month with a day before, equal to and after the client's, and 29 February from a January client date. They should also keep one two-part, one empty-day and one four-part code as guards on the existing forms.

@@ -218,10 +218,12 @@
             }
         }
         /// <summary>
-        /// Splits the quick code on the separator it contains: two parts give serial and day, four
-        /// give serial, day, month and year. For a client date on day 10, "15/3" gives serial 15,
-        /// day 3 of the current month and Deliverd; "15/12" gives day 12 of the previous month,
-        /// since 12 is after 10; "15p" gives day 10 itself and Print.
+        /// Splits the quick code on the separator it contains: two parts give serial and day, three
+        /// give serial, day and month, four give serial, day, month and year. For a client date on
+        /// day 10, "15/3" gives serial 15, day 3 of the current month and Deliverd; "15/12" gives
+        /// day 12 of the previous month, since 12 is after 10; "15p" gives day 10 itself and Print.
+        /// For a client date of 10 January 2024, "15/5/1" gives 5 January 2024 and "15/28/12" gives
+        /// 28 December 2023, since that day has not come yet in 2024.
         /// </summary>
         QuickCodeDate GetDOID(string QuickCodeString,DateTime clientDate)
         {
@@ -239,24 +241,30 @@
             {
                 if (QuickCodeString.Contains(ch))
                 {
-                    var len =QuickCodeString.Split(ch).Length;
-                    if(len == 2)
+                    string[] parts = QuickCodeString.Split(ch);
+                    QCD.DaySerial = Convert.ToInt32(parts[0]);
+                    if (parts.Length == 2)
                     {
-                        QCD.DaySerial = Convert.ToInt32(QuickCodeString.Split(ch)[0]);
                         // An empty day part, as in "15/", falls back to the client's day of month;
                         // otherwise the text must be a whole number or Convert throws.
-                        QCD.Day = Convert.ToInt32((string.IsNullOrEmpty(QuickCodeString.Split(ch)[1]) ? (object)clientDate.Day : QuickCodeString.Split(ch)[1]));
-
+                        QCD.Day = string.IsNullOrEmpty(parts[1]) ? clientDate.Day : Convert.ToInt32(parts[1]);
                     }
                     else
                     {
-                        // Any part count other than two is read as a full date, so three parts
-                        // such as "15.3.4" have no fourth element and throw.
+                        // Three parts such as "15.3.4" name a day and a month, and the year is
+                        // worked out from the client date. With four parts the year is read as
+                        // typed, and any further parts are ignored.
                         QCD.WithDate = true;
-                        QCD.DaySerial = Convert.ToInt32(QuickCodeString.Split(ch)[0]);
-                        QCD.Day = Convert.ToInt32(QuickCodeString.Split(ch)[1]);
-                        QCD.Month = Convert.ToInt32(QuickCodeString.Split(ch)[2]);
-                        QCD.Year = Convert.ToInt32(QuickCodeString.Split(ch)[3]);
+                        QCD.Day = Convert.ToInt32(parts[1]);
+                        QCD.Month = Convert.ToInt32(parts[2]);
+                        if (parts.Length == 3)
+                        {
+                            QCD.SetYearFrom(clientDate);
+                        }
+                        else
+                        {
+                            QCD.Year = Convert.ToInt32(parts[3]);
+                        }
                     }
                     QCD.SetOopType(ch);
                    
@@ -292,7 +300,9 @@
             }
             else
             {
-                // An explicit date is used as given, without comparing it to the client date.
+                // A typed year is used as given, without comparing it to the client date; a missing
+                // one has already been filled in by SetYearFrom. The day must exist in the
+                // resulting month and year, so 29 February outside a leap year throws.
                 QCD.DateFrom = new DateTime(QCD.Year,QCD.Month,QCD.Day, 0, 0, 0);
                 QCD.DateTo  = new DateTime(QCD.Year,QCD.Month,QCD.Day, 23, 59, 59);
                 return QCD;
@@ -304,7 +314,8 @@
     }
     /// <summary>
     /// Holds the parse of one quick code: the day serial, the operation taken from its separator,
-    /// the explicit date parts when WithDate is set, and the day window that QuickCode queries.
+    /// the month and year when WithDate is set, where the year is either typed or worked out from
+    /// the client date, and the day window that QuickCode queries.
     /// </summary>
     public class QuickCodeDate
     {
@@ -316,6 +327,21 @@
         public int Year { get; set; }
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Sets Year for a code that names only a day and a month: the client's year, or the year
+        /// before when that day and month come after the client date. Day and Month must be set
+        /// first.
+        /// </summary>
+        public void SetYearFrom(DateTime clientDate)
+        {
+            // Compared as numbers, because the day may not exist in the client's year, as with
+            // 29 February typed in the January after a leap year.
+            bool isAfterClientDate = Month > clientDate.Month
+                || (Month == clientDate.Month && Day > clientDate.Day);
+
+            Year = isAfterClientDate ? clientDate.Year - 1 : clientDate.Year;
+        }
         
 
         /// <summary>
@@ -356,7 +382,8 @@
 
     }
     /// <summary>
-    /// Request shared by both search entry points. ClientDate anchors day-only codes, UserId is
+    /// Request shared by both search entry points. ClientDate anchors codes that leave out the
+    /// year, or the month and the year, UserId is
     /// passed to the review, delivery, print and WhatsApp actions, and IsAdvancedSearch is read
     /// only by the customer search.
     /// </summary>
